The label frame view model is fixed to one label, one rectangle and one background colour for its whole life. When the edited label is swapped or resized, the owner has to dispose the frame and build a new one. That throws away the renderer the view attached, and the view must notice and attach a fresh one. The same frame should be able to follow a new label, size and colour in place. Its renderer and snap behaviour should stay, it should stop listening to the old label, and bindings should see the new values.

Today the frame gets everything it will ever know in its constructor. It sets Rect and BackColor, creates a SnapperResponder for itself, stores the label and subscribes Label_LabelChanged to the label's LabelChanged event. Rect has a private setter and its comment says only the constructor sets it. Label also has a private setter and no change notification. The only way to tear down the link to the label is Dispose, which unsubscribes the handler, sets the Disposed flag and disposes the snap responder.

This rigidity shows in how the program uses the class. The edit-control view model disposes its current bounds frame and then constructs a new LabelFrameViewModel from the current label's size and background colour. The view side attaches a renderer by assigning vm.Renderer after a frame exists, as the console example does with a ConsoleLabelFrame. So every label swap creates a frame with no Renderer. It stays that way until the view notices the replacement and assigns one again. The handler calls Renderer.Refresh without a null check, so a shape or content change that reaches the new frame before the view catches up can fail. Even when nothing fails, the snap responder is torn down and rebuilt for no reason beyond a changed rectangle and colour.

What I want is a public way to point an existing frame at a label, rectangle and colour. The frame object, its assigned Renderer and its SnapperResponder stay as they are. The event subscription moves from the old label to the new one. Rect, BackColor and Label each raise PropertyChanged so bindings update. The renderer, if one is attached, gets one refresh to draw the new state. Callers can then keep a single frame for the life of the editor, and the existing dispose-and-recreate path keeps working for those who don't change.

I considered simply making the Rect and Label setters public. That pushes the subscription bookkeeping onto every caller. A caller who sets Label would leave the handler on the old label and never hook the new one, and the frame would keep refreshing for a label it no longer shows. Rebinding has to happen as one operation that owns the unsubscribe, the subscribe and the refresh together. So I add a Retarget method taking the same three arguments as the constructor, in the same order. It reads as "what the constructor would have been given now."

To avoid writing the subscription logic twice, and a third time in Dispose, I pull it into two private helpers. AttachLabel stores the label and subscribes. DetachLabel unsubscribes if a label is present. The constructor calls AttachLabel, so its behaviour is unchanged: a null label still fails when LabelChanged is dereferenced, as the constructor comment already warns. Dispose calls DetachLabel before setting Disposed and disposing the snap responder, so the Dispose comment about the snap responder order stays true.

Label becomes a property with a backing field whose private setter calls OnPropertyChanged, the same as Rect and BackColor. Its public getter and private setter keep the same shape, so nothing that reads vm.Label breaks. A view that binds to the label can now learn when the frame moves to a different one. The constructor now raises that notification too, but nothing can be listening during construction, so it has no visible effect.

Retarget has some edge cases. A null label is rejected up front with ArgumentNullException. Otherwise the frame would unsubscribe from its current label and then fail halfway, left attached to nothing. Calling Retarget on a disposed frame throws ObjectDisposedException. Its snap responder is already gone, and re-subscribing to a label would leak a handler that Dispose has already run for and will never run for again. If the label passed in is the same one already held, which is the common case for a resize, I skip detach and attach. Otherwise the handler would be churned for nothing. A reference check is right here, because the subscription is per instance.

The refresh in Retarget checks Renderer for null. That differs from Label_LabelChanged, and on purpose. Retarget is exactly the call an owner may make before any view has attached a renderer, for example while a label loads. There the new Rect and BackColor values simply wait for the renderer to be assigned. The handler keeps its existing contract, which the constructor comment documents.

I set Rect and BackColor after the subscription change and before the refresh. That way, when the renderer refreshes, it reads the new rectangle and colour rather than a mix. FrameLocationInches returns Rect, so anything that reads the frame's location follows the new rectangle as soon as Retarget returns. That probably includes the snap responder, though whether it caches anything at construction still has to be checked. The Rect comment changes to say that both the constructor and Retarget set it.

An example. A frame is built for label A with a two-by-one-inch rectangle and a white background, and the view assigns a renderer. Under the present lines, switching to label B at four by two inches with a red background means disposing this frame and constructing another. The new frame has Renderer null until the view reassigns it, and a shape change on B in that window calls Refresh on null. Under the new lines, Retarget with the four-by-two rectangle, red and B leaves the same object in place. The handler leaves A and hooks onto B, and PropertyChanged fires for Label, Rect and BackColor. Renderer.Refresh runs once, the kept renderer draws four by two in red, and a later shape change on A no longer refreshes this frame, while one on B does.

A second example is a resize of the same label. Retarget with label A again and a three-by-one-inch rectangle leaves the subscription alone, updates Rect and refreshes once. A subsequent content change on A then triggers exactly one Refresh, not two. PrintableAreaViewModel derives from this class and inherits Retarget along with everything else, so the printable area frame can be moved the same way.

Tests should pin down several things. After retargeting from A to B, raising LabelChanged on A with a shape change does not refresh the renderer, and raising it on B does. Retargeting to the same label and then raising one change refreshes exactly once. Retarget with no renderer assigned does not throw. PropertyChanged is raised for Label, Rect and BackColor. A null label and a disposed frame each throw the documented exception, and the null case leaves the frame still subscribed to its original label. Dispose after a retarget unsubscribes from the new label, not the old one.

@@ -18,6 +18,7 @@
 
         private DYMORect _rect;
         private DYMOColor _backColor;
+        private ILabel<ILayoutManager> _label;
 
         #endregion
 
@@ -31,8 +32,53 @@
             Rect = rect;
             BackColor = backColor;
             SnapperResponder = new SnapperResponder(this, true);
+            AttachLabel(label);
+        }
+
+        /// <summary>
+        /// Points this frame at another label (or the same label with a new size and colour) without
+        /// recreating it, so the assigned Renderer and the snap responder stay in place. label must not
+        /// be null. The renderer, when one is assigned, is refreshed once after the new values are set.
+        /// </summary>
+        public void Retarget(DYMORect rect, DYMOColor backColor, ILabel<ILayoutManager> label)
+        {
+            if (label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+
+            if (Disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (!ReferenceEquals(Label, label))
+            {
+                DetachLabel();
+                AttachLabel(label);
+            }
+
+            Rect = rect;
+            BackColor = backColor;
+
+            if (Renderer != null)
+            {
+                Renderer.Refresh();
+            }
+        }
+
+        private void AttachLabel(ILabel<ILayoutManager> label)
+        {
             Label = label;
             Label.LabelChanged += Label_LabelChanged;
+        }
+
+        private void DetachLabel()
+        {
+            if (Label != null)
+            {
+                Label.LabelChanged -= Label_LabelChanged;
+            }
         }
 
         private void Label_LabelChanged(object sender, LabelChangedEventArgs e)
@@ -49,12 +95,24 @@
 
         public ILabelFrame Renderer { get; set; }
 
-        public ILabel<ILayoutManager> Label { get; private set; }
+        public ILabel<ILayoutManager> Label
+        {
+            get
+            {
+                return _label;
+            }
+
+            private set
+            {
+                _label = value;
+                OnPropertyChanged();
+            }
+        }
 
         private SnapperResponder SnapperResponder { get; set; }
 
         /// <summary>
-        /// Only the constructor sets this, and each set raises PropertyChanged for bindings.
+        /// Only the constructor and Retarget set this, and each set raises PropertyChanged for bindings.
         /// </summary>
         public DYMORect Rect
         {
@@ -103,11 +161,7 @@
         {
             if (!Disposed)
             {
-                if (Label != null)
-                {
-                    Label.LabelChanged -= Label_LabelChanged;
-                }
-
+                DetachLabel();
                 Disposed = true;
                 SnapperResponder.Dispose();
             }
